When loading fails in the daily actions control, the user is left guessing. A thread whose actions cannot be loaded looks like one with no actions, and the preview of a previously selected action can stay beside the empty tree. A failed action preview just goes blank. Failures while opening a shipment request or attachments are not handled at all. Wanted: the preview area says what failed, for which thread and why; it never keeps content with no matching row; every failure is handled; and logged messages name the operation and thread. Service errors during loading stay out of the log.

The control has two loading paths and several dialog paths, and each treats failure differently. Refill catches everything, sets the data source to null and logs only when the exception is not a ServiceException. The preview tick does much the same with the attachments panel and the preview text. EditComplain logs every exception. EditShipmentRequest, BrowseAttachments and the attachments button catch nothing, so an exception there escapes straight into the event handler that started it.

The worst case is a ServiceException in Refill. The user gets an empty tree and no word from this control, exactly what a thread with no actions looks like. Someone could reasonably conclude that nothing has happened on that thread and act on it. The service layer may announce such errors in some other way, which still has to be checked, but even then the control itself should not present a failure as an empty result.

The preview makes it worse. When the tick finds no current CrmActionView it simply returns, leaving PreviewEdit and attachmentsPanel as they were. So if an action is on screen and the next Refill fails or brings no rows, the tree is empty while the old action's text and attachments button remain. The preview then describes something that no longer belongs to any row.

There is also a trap in the tick around a missing container. The result of LoadAccountAction goes directly into currentView.Container. If that result is null, the next line dereferences it, the catch logs a null reference, and the view has now lost its container. When the same row is selected again, FillAttachmentInfo is set on null before the try begins, and that exception is not caught. One missing action turns into an unhandled error on the second visit.

I want the reason for a loading failure to appear where the user is already looking, which is the preview area. A message box would be the obvious alternative, but the tick runs from a timer after ordinary navigation, and a modal window per failed row would make moving through the tree miserable during an outage. Logging ServiceException as well would go against the deliberate check in both loading paths, so I leave that check alone and only show the text.

One small method, ClearPreview, owns the failed or empty state: it hides the attachments panel and shows either a message or nothing. The message goes into HtmlText, so it has to be HTML encoded; otherwise an exception message containing angle brackets would be read as markup and partly disappear. System.Net.WebUtility does this from the standard library, and I write the name in full, as the file does for Cursor.

The subtle part is how Refill and the timer interact. Setting the data source to null after a failure normally changes the current row, which probably starts the timer, and the tick then finds no row. If that branch just blanked the preview, the error would vanish about a quarter of a second after appearing. So the reason is kept in a field, refillError, and the branch passes it to ClearPreview. Refill resets the field before every attempt, so an old reason cannot leak into a later successful load.

Order matters in the Refill catch too. LogException is called with true as its last argument, which probably shows something to the user and may let the timer fire meanwhile. I therefore set refillError, drop the rows and write the preview before logging. After a successful load with no rows, Refill clears the preview directly, because going from one empty list to another may not raise a change of current row, and the previous error would otherwise linger.

Take thread 4711 with a ServiceException whose message is "Няма връзка". Under the present code the data source becomes null, nothing is logged, and the preview keeps whatever it showed. Under the new code the tree is empty as before, nothing is logged, the attachments panel is hidden and the preview reads "Неуспешно извличане на действията (нишка 4711): Няма връзка". The later tick writes the same text again, so the message stays.

Now take a row in thread 4711 for which LoadAccountAction returns null. Today that is a logged null reference, a blank preview and a view without its container. With the change the result is held in a local first; the view keeps the container it had, and the preview reads "Избраното действие не е намерено (нишка 4711)." No exception occurs, so nothing goes to the log. A row that has no container to begin with gets an empty preview instead of an unhandled exception.

For the dialogs I follow EditComplain and log every exception, ServiceException included. There is no row load whose preview could carry the reason, and replacing a perfectly good preview because a dialog failed to open would be wrong. The shipment request, the attachment browser and the attachments button thus end in the same place, and the current row, preview and panel stay as they are.

The logged text improves for all of them. At present it is built from exc.Message alone, so a timeout in Refill and one in the complaint dialog produce the same message. I build the description once, from the operation, threadId and the exception message, and still pass it through Misc.GetInternalErrorMessage as now. threadId suits this because it is stored before the load is attempted, so a failed Refill names the thread that was asked for. The exception object is still handed over, so no detail is lost.

Nothing changes for the code that hosts the control. It constructs the control with the main form, role and config and calls Refill with a thread id; that signature stays, and Refill still swallows loading errors rather than throwing. Successful loads also behave as before: the container is replaced, the caption carries the attachment count and PreviewContent goes into the preview.

A test should pin down a failing Refill after a successful one, checking that the old preview is gone, the reason is present and it survives the timer tick. It should then do a successful Refill with no rows and expect an empty preview. For the tick, I want a null result visited twice without an exception, and a message such as "a < b" displayed intact. For logging, a ServiceException must stay out of the log in both loads yet reach it from the shipment request and attachment paths.

@@ -32,6 +32,11 @@
         /// Thread id from the most recent Refill call, stored before the load is attempted.
         /// </summary>
         private int threadId;
+        /// <summary>
+        /// Why the most recent Refill failed, or null when it succeeded. The preview shows it while
+        /// there are no rows.
+        /// </summary>
+        private string refillError;
         WaitComponent wait;
 
         #region Constructors
@@ -56,25 +61,34 @@
         }
 
         /// <summary>
-        /// Replaces the whole tree contents on each call. ServiceException failures are not logged
-        /// here.
+        /// Replaces the whole tree contents on each call. When the load fails the tree is emptied
+        /// and the preview shows the reason. ServiceException failures are not logged here.
         /// </summary>
         public void Refill(int ThreadId)
         {
             threadId = ThreadId;
+            refillError = null;
             try
             {
                 wait.ShowPP(actionsTree, "Опресняване", $"Извличане на действията...");
-                // A failed load clears the previous data source and is logged, and the wait indicator
-                // is hidden on both paths.
+                // The wait indicator is hidden on both paths.
                 actionsBindingSource.DataSource = crmService.GetActionsByThread(threadId); ;
                 wait.HidePP();
-            }
-            catch (Exception exc)
-            {
+                // Going from one empty list to another may not raise CurrentChanged, so an earlier
+                // error or preview is removed here.
+                if (actionsBindingSource.Current == null)
+                    ClearPreview(null);
+            }
+            catch (Exception exc)
+            {
+                const string failure = "Неуспешно извличане на действията";
                 wait.HidePP();
+                // The reason is stored and shown before logging, because the preview timer can fire
+                // while the logger is busy.
+                refillError = DescribeFailure(failure, exc);
                 actionsBindingSource.DataSource = null;
-                if (!(exc is ServiceException)) mainForm.GetLogger().LogException(Misc.GetInternalErrorMessage(exc.Message), exc, true);
+                ClearPreview(refillError);
+                if (!(exc is ServiceException)) LogFailure(failure, exc);
             }
         }
         #endregion
@@ -97,9 +111,16 @@
             if (currentView == null)
                 return;
 
-            using (AccountAttachmentBrowser frm = new AccountAttachmentBrowser(mainForm, role, currentView.Container, $"Прикачени документи"))
-            {
-                frm.ShowDialog();
+            try
+            {
+                using (AccountAttachmentBrowser frm = new AccountAttachmentBrowser(mainForm, role, currentView.Container, $"Прикачени документи"))
+                {
+                    frm.ShowDialog();
+                }
+            }
+            catch (Exception exc)
+            {
+                LogFailure("Неуспешно отваряне на прикачените документи", exc);
             }
         }
 
@@ -131,10 +152,20 @@
             if (view.Container is CRMActionComplainContainer)
                 EditComplain(view.Container as CRMActionComplainContainer);
         }
+        /// <summary>
+        /// Logs every exception, including ServiceException, in the same way as EditComplain.
+        /// </summary>
         void EditShipmentRequest(CRMActionShipmentRequestContainer ShipmentRequest)
         {
-            var controller = new ShipmentRequestController(mainForm, role);
-            controller.EditShipmentRequest(config, ShipmentRequest, false, false, false);
+            try
+            {
+                var controller = new ShipmentRequestController(mainForm, role);
+                controller.EditShipmentRequest(config, ShipmentRequest, false, false, false);
+            }
+            catch (Exception exc)
+            {
+                LogFailure("Неуспешно редактиране на заявката за експедиция", exc);
+            }
         }
         /// <summary>
         /// Unlike Refill and the preview load, this logs every exception, including
@@ -150,7 +181,7 @@
             }
             catch (Exception exc)
             {
-                mainForm.GetLogger().LogException(Misc.GetInternalErrorMessage(exc.Message), exc, true);
+                LogFailure("Неуспешно редактиране на рекламацията", exc);
             }
         }
 
@@ -171,14 +202,31 @@
             this.PreviewRefill.Enabled = false;
             var currentView = this.actionsBindingSource.Current as CrmActionView;
             if (currentView == null)
-                return;
+            {
+                // There is no row to preview. After a failed Refill the reason has to stay on
+                // screen, because emptying the rows can start this timer.
+                ClearPreview(refillError);
+                return;
+            }
+            if (currentView.Container == null)
+            {
+                ClearPreview(null);
+                return;
+            }
             // This flag is set on the existing container before the reload, so the returned
             // container carries AttachmentsInfo. The loaded container then replaces the one on the
             // view.
             currentView.Container.FillAttachmentInfo = true;
             try
             {
-                currentView.Container = this.crmService.LoadAccountAction(currentView.Container);
+                var loaded = this.crmService.LoadAccountAction(currentView.Container);
+                if (loaded == null)
+                {
+                    // The view keeps the container it has, so the row can be selected again.
+                    ClearPreview($"Избраното действие не е намерено (нишка {threadId}).");
+                    return;
+                }
+                currentView.Container = loaded;
                 if (currentView.Container.AttachmentsInfo != null && currentView.Container.AttachmentsInfo.Count > 0)
                 {
                     this.attachmentsPanel.Visible = true;
@@ -191,15 +239,14 @@
                     this.attachmentsPanel.Visible = false;
                 }
 
-                // Errors during loading are logged, and the previous preview and attachments
-                // panel are cleared.
                 this.PreviewEdit.HtmlText = currentView.PreviewContent;
             }
             catch (Exception exc)
             {
-                this.attachmentsPanel.Visible = false;
-                this.PreviewEdit.HtmlText = string.Empty;
-                if (!(exc is ServiceException)) mainForm.GetLogger().LogException(Misc.GetInternalErrorMessage(exc.Message), exc, true);
+                // The reason replaces the previous preview. Only unexpected errors are logged.
+                const string failure = "Неуспешно зареждане на избраното действие";
+                ClearPreview(DescribeFailure(failure, exc));
+                if (!(exc is ServiceException)) LogFailure(failure, exc);
             }
         }
 
@@ -208,15 +255,52 @@
             var currentView = this.actionsBindingSource.Current as CrmActionView;
             if (currentView == null)
                 return;
-            // Uses the container on the current view, which may already be the reloaded one from
-            // the preview timer.
-            var attController = new selvano.Controllers.Actions.ActionAttachments(mainForm, role, null);
-            attController.TryShowAttachmentsFE(currentView.Container);
+            try
+            {
+                // Uses the container on the current view, which may already be the reloaded one from
+                // the preview timer.
+                var attController = new selvano.Controllers.Actions.ActionAttachments(mainForm, role, null);
+                attController.TryShowAttachmentsFE(currentView.Container);
+            }
+            catch (Exception exc)
+            {
+                LogFailure("Неуспешно показване на приложенията", exc);
+            }
         }
 
         private void btnEditAction_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
             EditCurrentAction();
+        }
+
+        /// <summary>
+        /// Hides the attachments panel and leaves only Message in the preview. Without a message
+        /// the preview is empty.
+        /// </summary>
+        void ClearPreview(string Message)
+        {
+            this.attachmentsPanel.Visible = false;
+            // The preview takes HTML, so the plain text of the message has to be encoded.
+            this.PreviewEdit.HtmlText = string.IsNullOrEmpty(Message)
+                ? string.Empty
+                : $"<p>{System.Net.WebUtility.HtmlEncode(Message)}</p>";
+        }
+
+        /// <summary>
+        /// Builds the text for a failed operation: what failed, in which thread and why.
+        /// </summary>
+        string DescribeFailure(string Failure, Exception Exc)
+        {
+            return $"{Failure} (нишка {threadId}): {Exc.Message}";
+        }
+
+        /// <summary>
+        /// Logs any exception it is given. Callers that do not log ServiceException check for it
+        /// first.
+        /// </summary>
+        void LogFailure(string Failure, Exception Exc)
+        {
+            mainForm.GetLogger().LogException(Misc.GetInternalErrorMessage(DescribeFailure(Failure, Exc)), Exc, true);
         }
 
         private void actionsTree_PopupMenuShowing(object sender, DevExpress.XtraTreeList.PopupMenuShowingEventArgs e)
